The dispatch confirmation window asks the player to confirm a short or long dispatch, but the code that opens it never learns the answer. Yes and No both just close the popup, so the opener cannot start the dispatch or restore its own screen. Let whoever opens the window optionally be told, once, that the player agreed and for which selection, or that they backed out with No, Close or Escape. This should happen after the window has closed. Closing it from code should report nothing, reopening should replace earlier requests, and existing calls must keep working unchanged.

The window is opened through the static Open, which takes only the selection and passes it to _Open, where it lands in m_SelectTime. When the player presses Button_Yes, the handler plays the tap sound, calls SetDispatchInfo and then Close. CloseAction plays the same sound and calls Close. From the opener's side the two outcomes look identical: the popup goes away and nothing comes back. DispatchAreaConfirmation opens it with 0 or 1, and neither call has any way to react to the answer.

The smallest useful contract is two optional handlers on Open, one for agreement that receives the selection and one for backing out. I considered a single handler taking a bool, but the opener would then have to remember which selection it asked about, while the window already holds it. Defaulting both to null keeps Open(0) and Open(1) compiling and behaving as they do now. Anything that looks Open up by its parameter list through reflection would notice the longer signature, but the calls I know of are ordinary direct ones.

CloseAction is the awkward part. It is a field initialised with a lambda, and a field initialiser cannot touch instance members, so it cannot read a handler stored on the window. Making it a private method with the same name and no parameters solves that, and a call written as CloseAction() stays valid. It still plays the sound and still goes through the static Close. I should check that No, the close button and Escape all come through here, since that is what makes it the single place for reporting a cancel.

Order matters. If a handler ran before Close and opened another confirmation, Open would find the current window still in m_Instance and reuse it, and the Close that followed would shut the very popup the handler had just asked for. Running the handler after Close means m_Instance.Target is already null, so a nested Open loads a fresh window and nothing closes it afterwards. SetDispatchInfo keeps its place before Close, so whatever it does is finished by the time the opener hears about the decision.

The answer must also arrive at most once. close() probably plays a closing animation, so the buttons may still accept a tap for a moment. I therefore drop both handlers inside the static Close, and each button path copies its own handler to a local before calling it. A second tap on Yes then finds null, and so does a Yes that follows a No on the same window. The clearing also defines the third case: code that calls Close directly is neither agreeing nor cancelling for the player, so neither handler runs.

Reopening while the window is up goes through the same instance, and _Open assigns both handlers on every call, including when they are null. Handlers from an earlier request therefore cannot survive into a later one and fire with the wrong selection. The replaced request is not told that it was cancelled; I prefer to state that in the comment on Open than to invent an extra notification the player did not cause.

Take a long dispatch, where the opener passes 1. Today Open(1) followed by Yes plays the sound, runs SetDispatchInfo and closes, and the 1 never gets back to the opener. With a decide handler supplied, the same tap does all of that and then calls the handler with 1, while the cancel handler stays silent. For Open(0) with both handlers and a tap on No, the window closes and only the cancel handler runs. A plain Open(0) leaves both null, and the null checks skip the calls.

Tests should pin down that Yes delivers the selection exactly once, that No, Close and Escape each deliver only the cancel, and that a direct Close delivers nothing. One more should open a second confirmation from inside the decide handler and check that it is still active afterwards, because that is what the ordering protects. Another should open twice with different handlers and confirm that only the later pair can fire. The existing way of opening with just a selection deserves a case too.

@@ -27,16 +27,35 @@
 	private string m_AreaIconFile;
 
 	/// <summary>
-	/// Goes through the static Close, so it acts on the instance held by m_Instance.
-	/// </summary>
-	private System.Action CloseAction = ()=>
-	{
+	/// Called with the selected time after Button_Yes has closed the window. May be null.
+	/// </summary>
+	private System.Action<int> m_OnDecide;
+
+	/// <summary>
+	/// Called after Button_No, Button_Close or Escape has closed the window. May be null.
+	/// </summary>
+	private System.Action m_OnCancel;
+
+	/// <summary>
+	/// Goes through the static Close, so it acts on the instance held by m_Instance. The cancel
+	/// handler is read first because Close clears it.
+	/// </summary>
+	private void CloseAction()
+	{
+		System.Action on_cancel = m_OnCancel;
+
 		CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
 		Close();
-	};
+
+		if(on_cancel != null) on_cancel();
+	}
 
 	//Window表示呼び出し
-	public static void Open(int _select)
+	/// <summary>
+	/// At most one of the handlers runs, once, after the window has closed. Opening again replaces
+	/// them, and calling Close from code runs neither.
+	/// </summary>
+	public static void Open(int _select, System.Action<int> _on_decide = null, System.Action _on_cancel = null)
 	{
 		DispatchConfirmationWindow now_Instance = m_Instance.Target as DispatchConfirmationWindow;
 		if(now_Instance == null)
@@ -44,7 +63,7 @@
 			now_Instance = load<DispatchConfirmationWindow>("Prefabs/MyPage/Dispatch/DispatchConfirmationWindow");
 			m_Instance.Target = now_Instance;
 		}
-		now_Instance._Open(_select);
+		now_Instance._Open(_select, _on_decide, _on_cancel);
 	}
 
 	//終了時に呼ばれる関数
@@ -53,15 +72,20 @@
 		DispatchConfirmationWindow now_Instance = m_Instance.Target as DispatchConfirmationWindow;
 		if(now_Instance != null)
 		{
+			// Dropped here so that a late tap on the closing window cannot answer again.
+			now_Instance.m_OnDecide = null;
+			now_Instance.m_OnCancel = null;
 			now_Instance.close();
 			m_Instance.Target = null;
 		}
 	}
 
 	//内部で使うOpen処理
-	private void _Open(int _select)
+	private void _Open(int _select, System.Action<int> _on_decide, System.Action _on_cancel)
 	{
 		m_SelectTime = _select;
+		m_OnDecide = _on_decide;
+		m_OnCancel = _on_cancel;
 		Init();
 		this.gameObject.SetActive(true);
 		appear();
@@ -162,8 +186,14 @@
 			case "Button_Yes":
 				CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
 
+				// Read before Close clears it, and called after Close so that the handler may open
+				// this window again.
+				System.Action<int> on_decide = m_OnDecide;
+
 				SetDispatchInfo();
 				Close();
+
+				if(on_decide != null) on_decide(m_SelectTime);
 				break;
 		}
 	}
